Freeing raw byte blocks is fragile. DeallocateBytes picks between the aligned free and delete only from the size the caller passes back: 4096 bytes or more goes to the aligned free, anything smaller to delete. If a caller passes a size that differs from the allocation size, a block goes to the wrong routine and the native heap is quietly corrupted. Freeing should depend on where the block actually came from, not on the size the caller reports. There should also be one allocation call whose blocks that path always frees correctly.

Today there are two allocation routes and one free that has to guess between them. AllocateLargeBytes hands out 32-byte-aligned memory through NativeMemory.AlignedAlloc. Everything else here comes from Module1.@new. DeallocateBytes receives a pointer and a byte count and makes its choice from the count alone: 4096 or more calls NativeMemory.AlignedFree, anything below calls Module1.delete. Its own comment admits the weakness: a wrong size picks the wrong routine.

The cause is that the pointer carries no record of its origin, so the size is the only evidence. The size is also what callers are most likely to get subtly wrong. Several things can put a count on the wrong side of the 4096 line without anyone noticing. A count can be built from an element count times an element size, as one caller does with `_Count * sizeof(int)`. It can be rounded differently at allocation and at release, or taken from a size field instead of a capacity field. Each mistake is silent until the heap breaks somewhere else.

Two concrete cases show the failure. Suppose a block comes from AllocateLargeBytes(8192) and is later released with DeallocateBytes(p, 4000). The current check sees 4000 < 4096 and calls Module1.delete on memory that AlignedAlloc produced. Now suppose a block comes from Module1.@new(5000) and is released with DeallocateBytes(p, 5000). The check sees 5000 >= 4096 and calls AlignedFree on memory the ordinary allocator produced. Both are undefined behaviour in native terms, and neither raises an error at the point of the mistake.

The fix is to make the large route self-describing. When AllocateLargeBytes succeeds, I record the block's address in a process-wide set. DeallocateBytes then asks whether the address is in that set. If it is, the record is removed and the block goes to AlignedFree. If it is not, the block goes to delete. The size parameter stays in the signature, because every existing caller passes it and nothing should need to change at those call sites. It simply no longer decides the routine for a real pointer.

I considered two alternatives that the file itself suggests. One is a small header in front of each large block that stores a tag or its size, like the sentinel layouts used for the list and tree heads. That changes the address the caller sees, and it would break any code that expects AlignedAlloc's 32-byte alignment on the returned pointer. The other is to keep the size test and merely assert on suspicious sizes. That only moves the failure, and it does nothing in release builds. A lookup by address leaves the memory layout exactly as it is.

I use a HashSet<long> rather than a dictionary of sizes. Nothing would use a stored size: there is nothing sensible to do about a mismatch except free the block correctly, and the set already makes that possible. System.Collections.Generic is already imported for the Stack used by DestroyTree, so no new using is needed. A plain object guards the set with lock, because blocks are probably allocated and freed from more than one thread, and HashSet is not safe for concurrent mutation.

The order of operations matters. In DeallocateBytes the record is removed under the lock before AlignedFree runs. Done the other way round, another thread could receive the same address from AlignedAlloc, record it, and then have that fresh record wiped by the stale removal. Its later free would then go to delete. In AllocateLargeBytes the address is recorded only after AlignedAlloc returns. AlignedAlloc throws on failure, so no record is ever left for a block that does not exist.

A null pointer needs a special case. (long) null is 0, which is never in the set, so a plain lookup would send every null to delete. Today a null paired with a large size goes to AlignedFree. Both calls are probably no-ops on null, but I would rather not change which routine sees a null at all. So for p == null I keep the old size-based choice. An empty vector, where fields[0] is 0 and the capacity difference is 0, then still reaches delete(null). A deque with a null map and zero map size also still reaches delete(null), exactly as now.

I also add an allocation counterpart that takes a byte count and routes it the same way the old threshold did. Counts of 4096 or more go to AllocateLargeBytes, and smaller counts go to Module1.@new. Code that allocates through it gets blocks that DeallocateBytes always frees correctly, whatever size is later passed back. The 4096 threshold now decides the routine for a real pointer only on the allocation side. That is where the decision is actually made, so it no longer has to be reconstructed from memory at release time.

One assumption needs care. The old comment states the contract: blocks of 4096 bytes or more are expected to come from AllocateLargeBytes. The new lookup relies on exactly that, but more strictly. A large block produced by a direct NativeMemory.AlignedAlloc call elsewhere in the program, bypassing AllocateLargeBytes, would not be in the set. It would now go to delete. I believe every such block goes through AllocateLargeBytes, but that still has to be checked across the program before this lands.

For correct callers the result is unchanged. A block from AllocateLargeBytes freed with its true size still reaches AlignedFree. A small block from @new freed with its true size still reaches delete. DestroyVectorContainer and DestroyDequeContainer already pass capacity-based byte counts and need no change in behaviour. The comment in DestroyVectorContainer presents the size as what reaches DeallocateBytes, which implies the size still decides the routine. I add that DeallocateBytes now decides from the address.

Some misuse is not fixed. A double free of a large block finds no record the second time and calls delete on an already-freed aligned block. The old code called AlignedFree twice, which is equally broken, so that case is neither better nor worse. The same applies to a pointer offset into the middle of a large block. I am not widening the scope to catch those.

The set does hold one entry per live large block, so a leaked large block also leaves a record behind. That costs a few bytes beside a leak of at least 4096, so I accept it. I deliberately do not sweep the set at module teardown in DestroyUpdateToolModule. Freeing memory that other code may still reference during shutdown is worse than leaving it.

A test should pin down both crossing cases. First, allocate 8192 bytes through AllocateLargeBytes, free it with a size of 16, and confirm the aligned free path runs and the record disappears. Second, allocate 5000 bytes through @new, free it with 5000, and confirm delete runs. It should also check that DeallocateBytes(null, 0) and DeallocateBytes(null, 8192) behave as before. Finally, a concurrent allocate-and-free loop should check that the set ends up empty.

@@ -4,6 +4,12 @@
 
 internal partial class Module1
 {
+  // Every block handed out by AllocateLargeBytes is recorded here by address, so DeallocateBytes can
+  // pick the aligned free routine from where a block came from instead of trusting the size a caller
+  // passes back.
+  private static readonly HashSet<long> TrackedLargeBlocks = new HashSet<long>();
+  private static readonly object TrackedLargeBlocksLock = new object();
+
   internal static unsafe std.ListNodeBase* AllocateListHead(std.ListNodeBase* list)
   {
     // The head is a 24-byte sentinel whose first two words point to itself, so an empty list is
@@ -89,7 +95,7 @@
   {
     long* fields = (long*) v;
     // The size is the end of capacity minus the start, so the full allocation size reaches
-    // DeallocateBytes.
+    // DeallocateBytes, which decides how to free the block from its address rather than this size.
     Module1.DeallocateBytes((void*) fields[0], (ulong) (fields[2] - fields[0]));
     fields[0] = fields[1] = fields[2] = 0L;
   }
@@ -117,13 +123,39 @@
     *((long*) b + 3) = 0L;
   }
 
-  internal static unsafe void* AllocateLargeBytes(ulong _Bytes) => NativeMemory.AlignedAlloc((nuint) _Bytes, 32);
+  // Sizes of 4096 bytes or more go to AllocateLargeBytes and smaller sizes to new, so every block
+  // handed out here is freed by the matching routine in DeallocateBytes whatever size comes back.
+  internal static unsafe void* AllocateBytes(ulong _Bytes) =>
+    _Bytes >= 4096UL ? Module1.AllocateLargeBytes(_Bytes) : (void*) Module1.@new(_Bytes);
+
+  internal static unsafe void* AllocateLargeBytes(ulong _Bytes)
+  {
+    void* block = NativeMemory.AlignedAlloc((nuint) _Bytes, 32);
+    // The block is recorded only once the allocation has succeeded; AlignedAlloc throws on failure,
+    // so no record is left behind for a block that never existed.
+    lock (Module1.TrackedLargeBlocksLock)
+      Module1.TrackedLargeBlocks.Add((long) block);
+    return block;
+  }
 
   internal static unsafe void DeallocateBytes(void* p, ulong _Bytes)
   {
-    // Sizes of 4096 bytes or more are expected to come from AllocateLargeBytes; smaller sizes use
-    // delete. A wrong size picks the wrong routine.
-    if (_Bytes >= 4096UL)
+    // A block recorded by AllocateLargeBytes goes to the aligned free and anything else to delete,
+    // so a size that does not match the allocation no longer picks the wrong routine. A null
+    // pointer keeps the old choice by size, since there is no block to look up.
+    bool large;
+    if (p == null)
+    {
+      large = _Bytes >= 4096UL;
+    }
+    else
+    {
+      // The record is dropped before the block is freed, so an address the allocator hands out
+      // again straight away is recorded afresh rather than lost.
+      lock (Module1.TrackedLargeBlocksLock)
+        large = Module1.TrackedLargeBlocks.Remove((long) p);
+    }
+    if (large)
       NativeMemory.AlignedFree(p);
     else
       Module1.delete(p);
